The scoreinfo rules can look a record up by inHosID only one value at a time. Code that needs the records for a whole set of inHosID values has to write its own loop, and must decide each time what to do about repeated values, empty ones and values with no record. We want one call that takes several inHosID values and gives back the records found, each matched to its inHosID, with the usual choice of another connection. Values without a record should simply be absent. Existing lookups and TScoreinfoRules must keep working unchanged.

The contract offers GetByInHosID in two forms, one taking just the string and one taking the string plus a nullable otherConnectionStringIndex. Both return a single TScoreinfoData. That suits one record, but nothing here accepts a set of inHosID values, so anyone holding several has to loop and reassemble the pairing between value and record themselves. The pairing matters, because a bare sequence of records no longer says which of the requested values came back empty.

The obvious move is to declare another member next to GetByInHosID. I don't want that, because TScoreinfoRules implements this interface and would stop compiling until it gained the same member. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can take for granted here. An extension class in the same namespace gives callers the same syntax on an ITScoreinfoRules variable, which is how the facade already holds its rules object, and leaves every implementation alone.

Another route is the Get reader with a whereClause covering all the values in one query. That would mean fixing a column name and SQL text inside a contract that so far knows neither. Building on GetByInHosID keeps the meaning of the lookup in one place: whatever record the single form returns for a value is the record the set form returns. The price is one read per distinct value. For modest sets that is the same cost as the loop a caller would write, and I would say so in the comment so nobody mistakes it for a single query.

For the result I choose a Dictionary keyed by inHosID over an EntityList. The keys carry the pairing, and a missing key says plainly that there is no record. It also avoids leaning on how EntityList is filled, which would still have to be checked. GetByInHosID probably returns null when nothing matches, so a null result is left out instead of being stored under its key. A caller then uses TryGetValue or ContainsKey and never meets a null value in the dictionary.

Take the values "A1", "A2", "A1" and "", where only "A1" has a record. Today the set cannot be passed at all, and a plain loop makes four GetByInHosID calls, reading "A1" twice and asking once for an empty string. With the new method there are two calls, for "A1" and "A2", and the result holds one entry under "A1". An empty sequence makes no calls and gives an empty dictionary.

Repeats need their own record of what has been asked. Checking the result dictionary alone would catch a second "A1" but not a second "A2", since a value without a record never enters it, so I track asked values in a HashSet. Null and empty strings are skipped; a null could not be a dictionary key anyway. A string of blanks is still passed on as it stands, and values differing only in case count as different, because I don't want this layer guessing how the data compares them. A null sequence is not treated as an empty one and fails in the foreach.

The connection choice follows the layout already used here: a short form and one with otherConnectionStringIndex, where the short form passes null. TScoreinfoRules does the same for its own one-argument GetByInHosID, so both styles of call end at the same default. The generic collections need one more using directive. The comments should follow too: the opening one describes the file's contents, and the one on GetByInHosID should point to the way of asking for several values. The interface summary is a good spot to say where composed operations belong.

Tests can use a small fake ITScoreinfoRules that records its calls. They should pin that repeated values are read once even when no record exists, that null and empty values cause no read, that values without a record have no key, and that the index given reaches every GetByInHosID call, with null arriving from the short form. A facade method for this can come later; nothing existing depends on it.

@@ -2,8 +2,10 @@
  * Declares operations for TScoreinfoData records, which are keyed by a single string scoreid. It
  * follows the shared ErpPad layout of writes on one entity or an EntityList, GetAll and Get
  * readers, and a key lookup. Each of these is paired with a nullable otherConnectionStringIndex
- * form. It adds GetByInHosID, which also has an indexed form.
+ * form. It adds GetByInHosID, which also has an indexed form. TScoreinfoRulesExtensions, below
+ * the interface, builds the lookup for several inHosID values on top of it.
  */
+using System.Collections.Generic;
 using EntityData.His.ErpPad;
 using SystemFramework.NewCommon;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Contract implemented by TScoreinfoRules: its public members, as the facades call them.
+    /// Operations composed only of these members belong in TScoreinfoRulesExtensions.
     /// </summary>
     public interface ITScoreinfoRules
     {
@@ -68,9 +71,46 @@
 
         /// <summary>
         /// Returns a single TScoreinfoData for an inHosID, not a list, so only one record per
-        /// inHosID can come back through this member.
+        /// inHosID can come back through this member. For several inHosID values at once, use
+        /// the GetByInHosIDs extension.
         /// </summary>
         TScoreinfoData GetByInHosID(string inHosID);
         TScoreinfoData GetByInHosID(string inHosID, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations built only on ITScoreinfoRules members, so implementations need not declare them.
+    /// </summary>
+    public static class TScoreinfoRulesExtensions
+    {
+        /// <summary>
+        /// Returns the records found for the given inHosID values, keyed by inHosID. A value
+        /// without a record has no key. Makes one GetByInHosID call per distinct value.
+        /// </summary>
+        public static Dictionary<string, TScoreinfoData> GetByInHosIDs(this ITScoreinfoRules rules, IEnumerable<string> inHosIDs)
+        {
+            return rules.GetByInHosIDs(inHosIDs, null);
+        }
+
+        public static Dictionary<string, TScoreinfoData> GetByInHosIDs(this ITScoreinfoRules rules, IEnumerable<string> inHosIDs, int? otherConnectionStringIndex)
+        {
+            Dictionary<string, TScoreinfoData> result = new Dictionary<string, TScoreinfoData>();
+            HashSet<string> asked = new HashSet<string>();
+            foreach (string inHosID in inHosIDs)
+            {
+                // Null and empty values are skipped, and a repeated value is read only once.
+                if (string.IsNullOrEmpty(inHosID) || !asked.Add(inHosID))
+                {
+                    continue;
+                }
+
+                TScoreinfoData entity = rules.GetByInHosID(inHosID, otherConnectionStringIndex);
+                if (entity != null)
+                {
+                    result.Add(inHosID, entity);
+                }
+            }
+            return result;
+        }
+    }
 }
